A relation says it is kept in both directions, but callers can only ask it one way: from a first object to its seconds. Nobody can ask which firsts belong to a given second without walking every pair. A pair made by mistake, or one whose face or edge has been replaced, cannot be withdrawn either; the only way out is to empty the whole relation. Let callers look up from the second side as they do from the first, and take back a single pair, leaving all other pairs and their order alone. Existing calls must behave as before.

The class comment promises a relation "kept in both directions and in the order the pairs were made". The lookups do not live up to that. GetSeconds and GetSecond both go through _firstToSeconds, so they start from a first object. Clear empties _secondToFirsts along with the rest, so a reverse index is there to be emptied, yet neither lookup gives a caller the answer it holds. Someone holding an offset edgeuse who wants the edgeuse it came from would have to fetch all firsts and scan the seconds of each.

The second gap is removal. Clear drops everything at once, and nothing smaller sits beside RelateToMany. The offset code relates edgeuses, edges and faces and later reads those relations back, so topology replaced halfway probably leaves pairs that no longer mean anything. Clearing and relating again would work, but the caller would have to remember all the good pairs, which is the relation's own job.

For the reverse lookup I mirror what exists. GetFirsts clears the caller's list and fills it, just as GetSeconds does, and GetFirst returns the earliest related object or null, just as GetSecond does. I could return the inner list instead and save a copy, but then a caller walking it would trip over its own removals, and could also alter the index from outside. Copying into a list the caller supplies is the convention here and avoids both.

For removal, UnrelatePair has to touch both indexes, or the two directions start to disagree. The work is the same on each side: find the key, take the value out of its list, and if the list is now empty, drop the key from the dictionary and from the ordered list of keys. I put that in one private helper, Detach, and call it once per direction with the arguments swapped. Writing the two halves out by hand would invite a slip where one side cleans up its key and the other does not. The result is a bool, false when the two objects are not related, because a caller replacing topology may well want to know whether there was anything to withdraw.

Matching inside Detach is by ReferenceEquals and not by List.Remove. These objects are geometry and topology, where identity matters; two surfaces with the same shape are still two surfaces. List.Remove goes through Equals, so a type that defined value equality could lose the wrong neighbour from a list. FindIndex with a reference test costs the same linear scan and cannot do that.

Take the pairs (A, x), (A, y) and (B, x), made in that order. Today GetSeconds for A gives x, y, and there is no call that takes x and gives A, B. With the new members GetFirsts for x gives A, B and GetFirst for x gives A. After UnrelatePair(A, x) returns true, GetSeconds for A gives y, GetSecond for A moves from x to y, and GetFirsts for x gives B. A second UnrelatePair(A, x) finds no x under A, returns false and changes nothing.

The emptied key is the case that needs care. If (B, x) goes as well, x has no partners left. Were its key to stay, GetAllSeconds would go on listing an object that belongs to no pair. So Detach drops x from the ordered list too, and GetAllSeconds gives only y. If x is related again later, it should join at the end like any newcomer. An object that still has a partner keeps the place it already had, even if the pair that first brought it in is the one withdrawn; reshuffling the survivors would surprise callers more. The comment on UnrelatePair says this outright.

Existing callers see no difference. GetSeconds, GetSecond and Clear keep their bodies, and the new members have names of their own, which matters because many of these relations have the same type on both sides and overloads told apart by parameter type would clash. A relation from face to face, even a face related to itself, also works, since each direction has its own dictionary and key list. I leave the cardinality setting alone: enforcing it would change what relating does, and that is a separate question.

Tests should pin down the three-pair example from both sides, the false result for an unrelated pair, the null from GetFirst for an unknown second, and the disappearance of an object from the full listings once its last pair goes. One more should relate a withdrawn pair again and expect it last, and another should use two objects that are equal by value but distinct, to confirm that withdrawing one first leaves the other in place.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A relation between objects of two kinds, kept in both directions and in the order the
-    /// pairs were made. A pair is stored once however often it is related.
+    /// pairs were made. A pair is stored once however often it is related, so withdrawing it
+    /// once is enough. Both directions can be looked up, and they always hold the same pairs.
     /// </summary>
     public class IwRelation<TFirst, TSecond> where TFirst : class where TSecond : class
     {
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Withdraws one pair; returns false if the two are not related. Everything still paired
+        /// keeps its place. An object left without a pair is no longer listed, and goes to the
+        /// end if it is related again.
+        /// </summary>
+        public bool UnrelatePair(TFirst first, TSecond second)
+        {
+            return Detach(_firstToSeconds, _firsts, first, second)
+                && Detach(_secondToFirsts, _seconds, second, first);
+        }
+
+        /// <summary>
         /// Replaces the list's contents with the objects related to <paramref name="first"/>.
         /// </summary>
         public void GetSeconds(TFirst first, List<TSecond> seconds)
@@ -56,11 +68,29 @@
         }
 
         /// <summary>
+        /// Replaces the list's contents with the objects related to <paramref name="second"/>.
+        /// </summary>
+        public void GetFirsts(TSecond second, List<TFirst> firsts)
+        {
+            firsts.Clear();
+            if (_secondToFirsts.TryGetValue(second, out var related))
+                firsts.AddRange(related);
+        }
+
+        /// <summary>
         /// The first object related to <paramref name="first"/>, or null.
         /// </summary>
         public TSecond GetSecond(TFirst first)
         {
             return _firstToSeconds.TryGetValue(first, out var related) && related.Count > 0 ? related[0] : null;
+        }
+
+        /// <summary>
+        /// The earliest object related to <paramref name="second"/>, or null.
+        /// </summary>
+        public TFirst GetFirst(TSecond second)
+        {
+            return _secondToFirsts.TryGetValue(second, out var related) && related.Count > 0 ? related[0] : null;
         }
 
         public void GetAllFirsts(List<TFirst> firsts)
@@ -82,5 +112,26 @@
             _firsts.Clear();
             _seconds.Clear();
         }
+
+        /// <summary>
+        /// Takes <paramref name="value"/> from the objects related to <paramref name="key"/> in one
+        /// direction, and drops the key with its last value. Objects are matched by reference.
+        /// </summary>
+        private static bool Detach<TKey, TValue>(Dictionary<TKey, List<TValue>> related, List<TKey> keys, TKey key, TValue value)
+            where TKey : class where TValue : class
+        {
+            if (!related.TryGetValue(key, out var values))
+                return false;
+            int index = values.FindIndex(candidate => ReferenceEquals(candidate, value));
+            if (index < 0)
+                return false;
+            values.RemoveAt(index);
+            if (values.Count == 0)
+            {
+                related.Remove(key);
+                keys.RemoveAt(keys.FindIndex(candidate => ReferenceEquals(candidate, key)));
+            }
+            return true;
+        }
     }
 }
